Text in a shape sits wherever the bounds, border width, alignment kind, offsets and font height put it. Whoever creates the renderer cannot ask for more breathing room, so text in a framed box can look cramped, and offsets only move it. Let the creator optionally give a horizontal and a vertical text padding that pulls the text area in by that amount on both sides of each direction. In a small box the padding should give way before the text area drops below the font height. Negative padding should be rejected. Renderers created without padding must draw exactly as today.

The only constructor takes a context, a left and top position and a style, and hands all four to the base class. Nothing in it says how much room the text should have. The header comment lists what the text rectangle is worked out from: bounds, border width, alignment kind, offsets and font height. None of these is a margin that a creator can choose. The offsets come closest, but they are added to X and Y, so they move the rectangle without making it smaller, and room gained on one side is lost on the other.

I want the padding as a second constructor that takes a SizeF, with Width applied at the left and right and Height at the top and bottom. The existing constructor stays and forwards SizeF.Empty. The shape element painter creates this renderer with exactly the four present arguments, so that call has to keep compiling and keep its result. Putting the value on the style would be the other natural home, but the style is a shared type defined elsewhere, and the need here is local to how this renderer places its text. A readonly field is enough, since nothing calls for changing the padding after construction.

The position of the step matters. I apply the padding after the alignment handling and before the offsets. One alignment branch takes spacing + 5 off the width, and limiting the padding before that would measure room that is about to disappear. Done afterwards, the limit sees the width that is really left. The offsets do not change the size, so they can follow and still move the padded rectangle as a whole, which is what an offset should do.

The main edge case is a box too small for the requested padding. Blindly inflating by a negative amount can give a rectangle with zero or negative width, and I do not want to depend on what the text drawing does with that. So each axis gives up only the room it has beyond the font height, split evenly between its two ends. An axis already shorter than the font height gives up nothing. For the height this fits the existing rule, described in the comment below the offsets, that a short box grows to the font height about its centre. For the width, the font height is simply a sensible floor, roughly one character wide.

Take a rectangle at 1, 1 sized 98 by 38 once alignment is dealt with, a font height of 16 and zero offsets. Today it goes on to the offsets unchanged. With a padding of 8 by 4 it becomes 9, 5 sized 82 by 30. Now take one at 1, 1 sized 28 by 18 with the same padding. The horizontal room is (28 - 16) / 2 = 6 and the vertical room is (18 - 16) / 2 = 1, so the result is 7, 2 sized 16 by 16. The unlimited sum would have left a width of 12 and a height of 10.

With empty padding both limited amounts are zero, whatever the size of the rectangle, so inflating leaves it as it was. That covers every renderer made through the present constructor. Negative padding would widen the text area past where it belongs, so the new constructor throws an ArgumentOutOfRangeException for it instead of quietly accepting it. That check needs the System namespace, as do the Math calls. The header comment also has to mention padding, or its list of inputs would be incomplete.

A test should pin down the two rectangles above, the unchanged rectangle for empty padding, an axis shorter than the font height that stays as it is, and the exception for a negative width and for a negative height separately. A case in the branch that subtracts spacing + 5 is worth having too: with a spacing of 3, a width of 98 drops to 90 and then to 74 with a padding of 8. That one would fail if the order of the steps were swapped in a box narrow enough for the limit to apply, so it should also have a narrow variant.

@@ -1,14 +1,27 @@
 /*
  * Paints a shape as a filled, bordered rectangle and then draws its text. abhi first calls
  * DrawFrame, then works out a text rectangle from the bounds, border width, alignment kind,
- * offsets and font height, and passes it to DrawingStyles.DrawTextInRect.
+ * optional text padding, offsets and font height, and passes it to
+ * DrawingStyles.DrawTextInRect.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 class ShapeRenderer5 : ShapeRenderer3 {
-	internal ShapeRenderer5(RenderContext2 context, float left, float top, ShapeStyle style):base(context, left, top, style) {
+	// Width is taken off the text rectangle at the left and at the right, Height at the top and
+	// at the bottom.
+	readonly SizeF textPadding;
+	internal ShapeRenderer5(RenderContext2 context, float left, float top, ShapeStyle style):this(context, left, top, style,
+		SizeF.Empty) {
+	}
+	internal ShapeRenderer5(RenderContext2 context, float left, float top, ShapeStyle style, SizeF textPadding):base(context,
+		left, top, style) {
+		if(textPadding.Width < 0 || textPadding.Height < 0) {
+			throw new ArgumentOutOfRangeException("textPadding", textPadding, "Text padding must not be negative.");
+		}
+		this.textPadding = textPadding;
 	}
 	static void DrawFrame(RenderContext2 context, ShapeStyle style) {
 		if(!style.auts().xzt()) {
@@ -31,6 +44,20 @@
 			style.autt().ayfb(savedSecond);
 		}
 	}
+	// Takes the padding off both ends of each axis, but never makes an axis shorter than
+	// minimumLength.
+	static RectangleF ApplyTextPadding(RectangleF bounds, SizeF padding, float minimumLength) {
+		float horizontal = LimitPadding(padding.Width, bounds.Width, minimumLength);
+		float vertical = LimitPadding(padding.Height, bounds.Height, minimumLength);
+		bounds.Inflate(-horizontal, -vertical);
+		return bounds;
+	}
+	// Length 28 with a minimum of 16 has room for 6 at each end; a length below the minimum has
+	// room for none.
+	static float LimitPadding(float padding, float length, float minimumLength) {
+		float room = Math.Max(length - minimumLength, 0f) / 2f;
+		return Math.Min(padding, room);
+	}
 	internal override void abhi()
 	{
 		DrawFrame(Canvas, Shape);
@@ -51,6 +78,8 @@
 				textBounds.Width -= spacing + 5;
 				break;
 		}
+		// Padding comes after the alignment spacing, so that it is limited by the width really left.
+		textBounds = ApplyTextPadding(textBounds, textPadding, (float)Shape.autu().Height);
 		textBounds.X += (float)Shape.aute().aenp();
 		textBounds.Y += (float)Shape.aute().aenr();
 		// A box shorter than the font grows to the font height about its centre: height 10 with
